The server-paged grid tells the user which rows are on screen but not which page they are on or how many there are, and there is no way to go straight to a given page. We want a bindable page number that can be typed into, and a page count; out-of-range numbers should land on the nearest real page, and an empty result should read as page one of one. Those numbers must hold up: changing the page size should land on the whole page holding the row that was first, and if rows disappear from under the current page, the grid should load the last remaining one.

The paging state here is a row offset, start, together with pageSize and totalItems. Start and End turn these into a row range for display, and TotalItems gives the count. Nothing turns them into a page number, so a view that wants to say "page 2 of 4" has to work it out for itself, and a user who wants page 3 has no member to bind a text box to.

The arithmetic for a page number is short, but it is only meaningful if start always sits on a page boundary and inside the data. Neither holds today, so exposing a number on top of the present state would publish wrong values in a few ordinary situations. I therefore treat the number and the two position problems as one piece of work.

The first problem is the PageSize setter. Its own comment says that start is not changed there. Take 95 rows, a size of 30 and start at 90, then choose 50. The offset stays 90, so Start reads 91 and End reads 95, while whole pages of 50 begin at 0 and 50. Row 91 is not the first row of any such page, and dividing 90 by 50 to call this page 2 would mislabel a view that misses rows 51 to 90.

With the new setter the offset is rounded down to the page that contains the old first row. In the same example 90 divided by 50 is 1, so start becomes 50, Start reads 51 and End reads 95. Row 91 is still on screen, which matters more to the user than keeping it at the top. The setter still calls RefreshPaging unconditionally, so picking the same size again reloads as before, and the rounding leaves an aligned offset alone.

I consider going back to the first page on every size change, which is simpler and also keeps the offset aligned. It throws away the user's place, though, and someone enlarging the page while deep in a long list usually wants to see more around where they are. Rounding down costs one expression and keeps that place.

The second problem is in HandleItemsCount. It stores the new count and raises the notifications, but never compares start with that count. If the offset is 90 with a size of 30 and the count comes back as 60, Start reads 91 and End reads 60. The user faces a range that runs backwards, presumably above an empty grid, and a page number derived from it would say 4 of 2.

The count handler is the right place to correct this, because it is the first point where the new total is known. For 60 rows the last page starts at 59 / 30 * 30, which is 30. Since 90 is greater, start moves to 30, and the notifications then publish 31 to 60 and page 2 of 2. The rows fetched for the old offset are useless by now, so a further load is needed.

I do not call RefreshPaging directly from inside the handler, because the current load is still finishing there: the busy state and the timer are only stopped after the notifications. The class already has refreshPending, which its comment and the header describe as queuing one rerun after the running load. Setting that flag gives the reload at the proper moment, and it merges with a request the user may have queued in the meantime. Its comment has to mention this second source.

That correction cannot loop on a stable total. The offset it stores is exactly the last page start, so the next count finds nothing greater and queues nothing. If the total shrinks again between the two loads, the offset strictly decreases each time, and zero is the floor. With no rows at all the last page start is 0, so a grid already at the top does not reload.

The last page offset is now needed by the Last command, the page count and the correction, so it deserves one method. The command's present formula gives 90 for 95 rows of 30 and 60 for 90 rows. Subtracting one before dividing gives 94 / 30 * 30 = 90 and 89 / 30 * 30 = 60, the same results without a separate remainder step. It also avoids the present result of -30 for a total of zero, which becomes relevant once the count handler evaluates it for empty results.

For the page number I choose a settable property and not another command. A text box can bind to it directly, and the same property supplies the displayed value. The setter limits the input to the range from 1 to the page count: with 95 rows of 30, typing 99 sets start to 90, and typing 0 goes to page 1. It starts a load only when the resulting page differs from the current one, and it always raises the change notification so that a box holding an impossible number snaps back to the real one.

A non-positive page size needs some care, because PageSize is a public setter and the count handler now divides by it on every load. Both helpers answer with the first page in that case, so a bad size does not turn a finished count into a division error. The sizing setter goes through the same helper, which makes the offset 0 there. An empty result reads as page 1 of 1, because a count of zero pages beside a current page of one would look broken.

As for callers, the grid's code-behind constructs this view model, sets the test data switch, executes the loaded command and adds menu commands, and none of that touches the members whose behaviour changes. Start, End and TotalItems keep their names and formulas. The new values are announced together with them when a count arrives, so a pager bound to all five updates in one go. A view still has to bind to the new members before users see them.

Tests should use a model with controllable page and count queries. They should pin the size change from 30 to 50 at offset 90, the shrink from 95 to 60 rows with exactly one further page request at offset 30, and the page counts for 0, 90 and 95 rows. Requested pages of 0, 3 and 99 should give offsets 0, 60 and 90 when starting from page 2. Setting the current page again should request nothing but still raise the notification.

@@ -4,7 +4,8 @@
  * predicate, IDictionaries loads lookup lists, and IDbQueryForMaster<M> runs the page query and
  * the total count. A page load runs from RefreshPaging to HandleItemsList, which fills
  * MasterPageItems and starts the count, and then to HandleItemsCount, which updates Start, End,
- * TotalItems and the paging buttons. The blockTask and refreshPending flags let only one load run
+ * CurrentPage, TotalPages, TotalItems and the paging buttons, and steps back to the last page when
+ * the current one no longer exists. The blockTask and refreshPending flags let only one load run
  * at a time and replay one queued request after it; WaitStart and WaitStop publish the busy state.
  */
 using CsvHelper;
@@ -99,7 +100,8 @@
         bool blockTask = false;
         /// <summary>
         /// Set when RefreshPaging is called during a load; several such calls collapse into a
-        /// single rerun.
+        /// single rerun. HandleItemsCount sets it too, when the current page lies past the end of
+        /// the data and the last page has to be loaded instead.
         /// </summary>
         bool refreshPending = false;
         bool loaded = false;
@@ -589,7 +591,9 @@
         }
         /// <summary>
         /// The setter calls RefreshPaging even when SetProperty finds the value unchanged, so
-        /// choosing the same size again still reloads. start is not changed here.
+        /// choosing the same size again still reloads. start is moved to the beginning of the page
+        /// of the new size that holds the row it pointed at, so it always stays a multiple of the
+        /// page size.
         /// </summary>
         public int PageSize
         {
@@ -600,6 +604,9 @@
             set
             {
                 SetProperty(ref pageSize, value);
+                // For example, start 90 with a new size of 50 lies on page 2, so start becomes 50
+                // and row 91 stays on screen.
+                start = (PageOf(start) - 1) * pageSize;
                 RefreshPaging();
             }
         }
@@ -628,6 +635,60 @@
             {
                 return start + pageSize < totalItems ? start + pageSize : totalItems;
             }
+        }
+        /// <summary>
+        /// Number of pages for the last known count. An empty result still has one page, so a
+        /// pager shows page 1 of 1 for it.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                return PageOf(LastPageStart());
+            }
+        }
+        /// <summary>
+        /// One-based number of the current page. Setting it jumps to that page; a number outside
+        /// 1 to TotalPages is replaced by the nearest valid one. Setting the page that is already
+        /// current starts no load.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return PageOf(start);
+            }
+            set
+            {
+                int page = Math.Min(Math.Max(1, value), TotalPages);
+                if (page != CurrentPage)
+                {
+                    start = (page - 1) * pageSize;
+                    RefreshPaging();
+                }
+                // Raised even when nothing moved, so a bound text box drops a number that was out
+                // of range.
+                OnPropertyChanged(() => CurrentPage);
+            }
+        }
+        /// <summary>
+        /// Offset of the first row on the last page. With total 95 and size 30: 94/30 = 3, which
+        /// gives 90 (rows 91–95). With total 90: 89/30 = 2, which gives 60 (rows 61–90). It is 0
+        /// when there are no rows or the page size is not positive.
+        /// </summary>
+        int LastPageStart()
+        {
+            if (pageSize <= 0 || totalItems <= 0)
+                return 0;
+            return (totalItems - 1) / pageSize * pageSize;
+        }
+        /// <summary>
+        /// One-based number of the page that holds the row at the given zero-based offset. A page
+        /// size that is not positive counts as a single page.
+        /// </summary>
+        int PageOf(int offset)
+        {
+            return pageSize > 0 ? offset / pageSize + 1 : 1;
         }
         public int TotalItems
         {
@@ -717,11 +778,7 @@
                 if (lastCommand == null)
                     lastCommand = new DelegateCommand(() =>
                     {
-                        // Finds the offset of the last page. With total 95 and size 30: 95/30 = 3,
-                        // so (3-1)*30 = 60, and 95%30 = 5 adds 30 to give 90 (rows 91–95). With
-                        // total 90: 60 plus 0 gives 60 (rows 61–90).
-                        start = (totalItems / pageSize - 1) * pageSize;
-                        start += totalItems % pageSize == 0 ? 0 : pageSize;
+                        start = LastPageStart();
                         RefreshPaging();
                     },
                     () =>
@@ -830,8 +887,19 @@
                     // totalItems is updated before the notifications and CanExecute refresh, so
                     // End and the Next and Last tests read the new count.
                     totalItems = ItemsCount.Result;
+                    // Rows may have disappeared since the page was chosen. With start 90, size 30
+                    // and a new total of 60, the last page starts at 30, so start moves there and
+                    // a reload is queued; it runs when this load releases the guard.
+                    int lastPageStart = LastPageStart();
+                    if (start > lastPageStart)
+                    {
+                        start = lastPageStart;
+                        refreshPending = true;
+                    }
                     OnPropertyChanged(() => Start);
                     OnPropertyChanged(() => End);
+                    OnPropertyChanged(() => CurrentPage);
+                    OnPropertyChanged(() => TotalPages);
                     OnPropertyChanged(() => TotalItems);
                     RaiseCanExecuteChanged();
                     WaitStop();
